Skipped appointments are bundled wrongly in the history when a user does not click them away in due-date order. Clicks made seconds apart can end up in several rows, and an appointment completed much earlier splits a run of skips merely because its due date lies in between. The order in which the clicks were made should decide what belongs together: another decision, or another user's click, ends a block exactly when it was made between two skips. The two-minute window stays, rows within a block still read by due date, and blocks still appear latest first.

The bundling turns single clicks on "Überspringen" into one readable row, and the doc comment on Sammelfenster defines a block through the time between clicks. The loop in Buendeln, however, walks the rows of each automation ordered by FaelligAm, with ErledigtAm only as a tie-breaker. Membership is then decided by the distance between two ErledigtAm values. So the rows are lined up along one axis and measured along another.

As long as a user works through the overdue appointments from oldest to newest, both axes agree and nobody notices. They part as soon as someone clicks in a different order, which is easy to do in a list that can be sorted by column. The comment beside the loop says that GehoertDazu sees the true predecessor, but that only holds among rows sharing a due date. Otherwise the predecessor is the neighbour by due date, which may have been clicked much earlier or later.

Take three appointments due on 1, 8 and 15 March, skipped by the same user at 10:00:00, 10:03:00 and 10:01:30. Today the sequence runs by due date. The first gap is three minutes, which exceeds the two-minute window, so 1 March stands alone. The second gap is ninety seconds, so 8 and 15 March form a block. Two rows come out, although the clicks themselves were never more than ninety seconds apart. That is exactly the leisurely clicked block which the comment on Sammelfenster wants to keep whole.

The second case concerns a different decision. Say 1 March is skipped at 10:00, 15 March at 10:01, and 8 March was already completed at 09:00. By due date the completion sits between the two skips and separates them, giving three blocks. Yet it happened an hour before the user began skipping and interrupted nothing.

The remedy is to walk the rows in click order: ErledigtAm first, FaelligAm for equal times. In the first example the sequence becomes 1 March, 15 March, 8 March with two gaps of ninety seconds, so a single block results. In the second, the completion comes first and opens its own block, and both skips follow each other one minute apart. Two blocks result instead of three.

I could instead keep the due-date order and compare each row with every row of the current block, or with its earliest and latest click. That might rescue some of the shuffled cases, but a completion with a due date in the middle would still close the block. Widening Sammelfenster is no better, because it would also merge decisions that are meant to stay apart and would only move the point at which shuffled clicks break. Sorting by the quantity that is measured removes the cause, and the pairwise comparison with the last row can stay.

Click order must not leak into the result, though. A block currently comes out with its earliest due date first, and the final ordering reads the last row as the latest due date. In the first example the last row collected would be 8 March, so the block would be ranked by the wrong date and its rows would read 1, 15, 8. I therefore put each finished block back into due-date order, with ErledigtAm as the tie-breaker as before, and do this ahead of the descending sort. The small helper NachFaelligkeit serves only that step. The block then reads 1, 8, 15 March and is ranked by 15 March.

There is one consequence in the other direction that I want to accept deliberately. Suppose 1 and 8 March are skipped at 10:00:00 and 10:01:00, and 15 March is completed at 10:00:30. Today the two skips are neighbours by due date and join; in click order the completion lies between them and keeps them apart. The same applies to a click by another user that falls between two skips. This follows the stated rule that another decision ends the block, now applied to when it was made. Letting skips join across such an interruption would abandon that rule, so I do not go that way.

Apart from such interruptions, no block that holds together today falls apart. If neighbouring due dates each have clicks at most two minutes apart, then the same clicks sorted by time cannot contain a larger gap, since the chain would have to jump over it somewhere. Rows with identical ErledigtAm fall back to due date, so entries all stored with one and the same time keep the sequence they have now.

Inside GehoertDazu the gap can no longer run backwards, because the later row in the sequence is also the later click. Duration() existed for precisely that case, so it becomes superfluous and would suggest a situation that does not arise. A plain subtraction is enough. The comparison remains "at most": 10:00:00 and 10:02:00 are exactly two minutes apart and still belong together.

Several comments have to follow. The class summary speaks merely of sorting by time, the comment above the loop names due date as the first key, and the description of GehoertDazu calls its second row the chronologically later one without saying by which clock. I also want the summary of Buendeln to state that due-date ranges of two blocks may overlap. That becomes possible once a block can contain 1 and 15 March while 8 March stands alone, and a consumer that probably shows a range from the first and last row should be able to read this there.

Tests should pin down the shuffled example as one block in the row order 1, 8, 15 March, and the earlier completion as two blocks with the skips first. A completion at 10:00:30 between two skips should still give three. I would add the exact two-minute boundary, one case just above it, and a run with equal ErledigtAm values. Feeding each of these in several input orders confirms that the arrival order has no influence, which the summary promises.

@@ -12,8 +12,10 @@
 /// - Jeder Klick wird einzeln protokolliert – Übersprungene belegen den Termin
 ///   und erscheinen trotzdem nicht als fällig.
 /// - Die Oberfläche sortiert im Datagrid jede Spalte für sich. Zusammengefasst
-///   wird daher hier, nachdem nach Automatisierung gruppiert und nach Zeit
-///   sortiert wurde – so bleiben die Klicks nebeneinander.
+///   wird daher hier, nachdem nach Automatisierung gruppiert und nach dem
+///   Zeitpunkt des Klicks sortiert wurde – so bleiben die Klicks eines Blocks
+///   auch dann nebeneinander, wenn die Termine nicht der Reihe nach
+///   weggeklickt wurden.
 ///
 /// Gezählt wird nur das Überspringen: Fertigstellen und Stornieren sind je ein
 /// bewusster Akt und stehen für sich.
@@ -24,8 +26,11 @@
 public static class AutomatisierungVerlauf
 {
     /// <summary>
-    /// Klicks auf "Überspringen", die höchstens diese Zeitspanne auseinanderliegen,
-    /// gehören zu einem Block.
+    /// Aufeinanderfolgende Klicks auf "Überspringen", die höchstens diese
+    /// Zeitspanne auseinanderliegen, gehören zu einem Block.
+    ///
+    /// Gemessen wird von Klick zu Klick, nicht von Fälligkeit zu Fälligkeit: In
+    /// welcher Reihenfolge der Benutzer die Termine wegklickt, ist seine Sache.
     ///
     /// Überspringt der Benutzer einen Block am Stück, liegen die Klicks nur
     /// Sekunden auseinander – eng genug, um zusammengezählt zu werden.
@@ -42,6 +47,11 @@
     /// Bündelt die Verlaufszeilen je Automatisierung. Die Eingabe wird nicht
     /// verändert; ihre Reihenfolge spielt keine Rolle, gruppiert und sortiert
     /// wird hier.
+    ///
+    /// Was zusammengehört, entscheidet die Reihenfolge der Klicks. Innerhalb
+    /// eines Blocks stehen die Zeilen nach Fälligkeit, die früheste zuerst.
+    /// Die Zeiträume zweier Blöcke können sich dabei überschneiden, etwa wenn
+    /// ein Termin mittendrin schon früher fertiggestellt wurde.
     /// </summary>
     public static List<IReadOnlyList<DokumentAutomatisierungLauf>> Buendeln(
         IEnumerable<DokumentAutomatisierungLauf>? laeufe)
@@ -50,14 +60,17 @@
         if (laeufe == null) return new List<IReadOnlyList<DokumentAutomatisierungLauf>>();
 
         // Die Zeilen können in beliebiger Reihenfolge ankommen. Deshalb je
-        // Automatisierung nach Fälligkeit und Erledigung sortieren, sonst
-        // bricht das Zusammenlegen an einer zufälligen Grenze.
+        // Automatisierung sortieren, sonst bricht das Zusammenlegen an einer
+        // zufälligen Grenze. Maßgeblich ist die Erledigung, denn an ihr wird
+        // auch der Abstand gemessen. Nach Fälligkeit sortiert, risse ein Block
+        // auseinander, sobald die Termine durcheinander weggeklickt werden.
         foreach (var automatisierung in laeufe.GroupBy(l => l.AutomatisierungId))
         {
             List<DokumentAutomatisierungLauf>? aktuell = null;
-            // ErledigtAm as tie-breaker keeps several rows with the same due date in click order,
-            // so GehoertDazu sees the true predecessor.
-            foreach (var lauf in automatisierung.OrderBy(l => l.FaelligAm).ThenBy(l => l.ErledigtAm))
+            // Click order makes the previous row the true predecessor for GehoertDazu: a completion
+            // only interrupts a run of skips if it was made in between, not because of its due date.
+            // FaelligAm as tie-breaker gives rows with the same click time a fixed order.
+            foreach (var lauf in automatisierung.OrderBy(l => l.ErledigtAm).ThenBy(l => l.FaelligAm))
             {
                 // Compared only with the block's last row, not its first: a chain of clicks each
                 // under two minutes apart stays one block even if it lasts longer overall.
@@ -73,8 +86,11 @@
             }
         }
 
-        // Jüngster Block zuerst, gemessen an seiner letzten Zeile.
+        // Jüngster Block zuerst, gemessen an seiner letzten Zeile. Gesammelt wurde
+        // in Klickreihenfolge; erst nach Fälligkeit geordnet ist die letzte Zeile
+        // auch die mit der spätesten Fälligkeit.
         return gruppen
+            .Select(b => NachFaelligkeit(b))
             .OrderByDescending(b => b[b.Count - 1].FaelligAm)
             .ThenByDescending(b => b[b.Count - 1].ErledigtAm)
             .Select(b => (IReadOnlyList<DokumentAutomatisierungLauf>)b)
@@ -82,11 +98,13 @@
     }
 
     /// <summary>
-    /// Gehört <paramref name="lauf"/> (die chronologisch spätere Zeile) noch
+    /// Gehört <paramref name="lauf"/> (die als nächste erledigte Zeile) noch
     /// zum Block von <paramref name="vorher"/>?
     ///
     /// Drei Bedingungen, und keine ist entbehrlich:
-    /// - beide Zeilen sind Überspringen zugeordnet. Ein anderer Entschluss beendet den Block.
+    /// - beide Zeilen sind Überspringen zugeordnet. Ein anderer Entschluss beendet
+    ///   den Block, wenn er zwischen den Klicks fiel – nicht schon deshalb, weil
+    ///   seine Fälligkeit dazwischen liegt.
     /// - derselbe Benutzer. Wer etwas anderes aufräumt, gehört nicht mit dazu.
     /// - kleiner Abstand. Ohne ihn fielen alle Überspringen eines Benutzers
     ///   in einen einzigen Block.
@@ -102,9 +120,25 @@
         if (!string.Equals(vorher.ErledigtVon, lauf.ErledigtVon,
                 StringComparison.OrdinalIgnoreCase)) return false;
 
-        // Duration() makes the gap unsigned; since rows are sorted by FaelligAm, ErledigtAm can
-        // still run backwards. Example: 10:00:00 and 10:02:00 are exactly two minutes apart and
-        // still belong together.
-        return (lauf.ErledigtAm - vorher.ErledigtAm).Duration() <= Sammelfenster;
+        // Rows arrive in click order, so the gap is never negative. Example: 10:00:00 and
+        // 10:02:00 are exactly two minutes apart and still belong together.
+        return lauf.ErledigtAm - vorher.ErledigtAm <= Sammelfenster;
+    }
+
+    /// <summary>
+    /// Bringt einen fertig gesammelten Block in die Reihenfolge seiner
+    /// Fälligkeiten.
+    ///
+    /// Gesammelt wird in Klickreihenfolge, gelesen wird ein Block aber von der
+    /// frühesten zur spätesten Fälligkeit. Bei gleicher Fälligkeit steht der
+    /// frühere Klick vorn.
+    /// </summary>
+    private static List<DokumentAutomatisierungLauf> NachFaelligkeit(
+        List<DokumentAutomatisierungLauf> block)
+    {
+        return block
+            .OrderBy(l => l.FaelligAm)
+            .ThenBy(l => l.ErledigtAm)
+            .ToList();
     }
 }
